The how-to-win step of the final tutorial shows its centred hint for exactly as long as the voice-over clip, or for a fixed four seconds when no voice-over plays. A short clip can take the text away before players finish reading it, and nobody can adjust this without changing code. Designers should be able to set, in the inspector, how long the hint lingers after the voice-over, a minimum display time for the final-game text and another for the crown-auction text, and the no-voice duration. With untouched settings the timing must stay as it is today.

The how-to-win step starts a voice-over, reads the clip length from the handle it gets back, and passes that number to ShowHint as the display time. When there is no handle it uses 4.0f instead. Those are the only two inputs to the duration, so the text on screen is tied completely to the audio.

That coupling is the weakness. Reading speed has nothing to do with how quickly a line was recorded, and the hint carries both a header and a description. If a clip lasts 2.5 seconds, the text gets 2.5 seconds and goes when the speech ends. The only number here that anyone could tune is the literal four, and it matters only when the audio is missing. Lengthening the hint today means padding the recording with silence or editing this method.

I want three kinds of control, because they answer different questions. An extra time after the voice-over gives a natural pause at the end of any clip. A minimum display time protects against clips that are simply too short for their text. The no-voice duration already exists as a literal, and it belongs beside the others so that the timing can be tuned in one place. The minimum is set per variant, since the step already selects different text and header keys for the final game and the crown auction, and one number would probably suit only one of them.

Serialized private fields fit this better than parameters on AuctionWinTutorial. The method is public and takes no arguments, and whoever runs the step should not need to know about reading times. The host fetches this component by its type, and the scene context exposes it through SpecificTutorial; neither is affected by private fields. FinalRules already supplies a duration for the auction intro, so it would be another possible home, but that would spread a change that concerns only this step into a shared rules object.

The calculation goes into a small private method that takes the voice-over handle and returns the seconds to show. With a handle it takes the clip length plus the extra time; without one it takes the no-voice duration. Then it raises the result to the minimum for the active variant. The extra time deliberately does not apply without a handle, because it is defined as time after the voice-over and there is none to follow. The minimum does apply in both cases, since the text needs the same reading time whether or not sound plays.

Defaults decide whether this is safe to ship. Extra time and both minimums start at zero and the no-voice duration starts at 4.0f. A 2.5 second clip gives 2.5 seconds under the present lines, and under the new ones it gives the larger of 2.5 and 0, which is again 2.5. A missing handle still gives 4. Scenes saved before these fields existed have no stored values for them, so Unity keeps the initialisers and the timing does not move.

With settings filled in, the difference shows. Take an extra time of 0.5 and a final-game minimum of 4. The 2.5 second clip still yields 2.5 today, but afterwards it becomes 3.0 and is then raised to 4. A 7 second clip becomes 7.5, because the minimum is already met. In the crown variant with a minimum of 6 and no handle, the present four seconds become six.

The step yields on the ShowHint coroutine, so a longer hint also makes the step itself longer, and whatever the tutorial runs next waits for it. That is the behaviour I want, since the next step should not begin over text that is still being read, but the comment beside the call has to say that the hint may outlast the voice-over. The class summary also claims the hint runs for the clip's length, and that needs the same correction. Each setting gets a range from 0 to 10 seconds in the inspector, which rules out negative times there and keeps a slip from stalling the tutorial for long.

A test should pin the defaults first: clip length with a handle, four seconds without one. After that it should cover a clip shorter than the minimum, a clip longer than it with extra time added, a missing handle with extra time set to confirm that it is ignored, and different minimums for the two variants to confirm that each reads its own. It remains to be checked in a running scene that ShowHint treats a duration longer than the clip as plainly as it treats the four second fallback; it probably does, as it only receives a number.

@@ -1,6 +1,7 @@
 /*
  * Tutorial steps for the final scene: coroutines that play control and auction animations, and a
- * how-to-win step that plays a voice-over and shows a centred hint for the clip's length. In Awake
+ * how-to-win step that plays a voice-over and shows a centred hint. The hint lasts for the clip's
+ * length unless the inspector settings ask for longer. In Awake
  * it disables itself unless the scene is configured as a tutorial. Otherwise it chooses between
  * the final-game and crown-auction variants from the injected game state's FinalMode.
  */
@@ -15,6 +16,21 @@
         public FinalSceneContext Final { get; set; }
 
         private bool m_PlayFinalGame = true;
+
+        // Timing of the how-to-win hint, in seconds. With the default values the hint lasts exactly
+        // as long as the voice-over.
+        [Header( "How-to-win hint" )]
+        [SerializeField, Range( 0.0f, 10.0f ), Tooltip( "Seconds the hint stays after the voice-over ends." )]
+        private float m_HowToWinExtraTime = 0.0f;
+
+        [SerializeField, Range( 0.0f, 10.0f ), Tooltip( "Minimum seconds on screen for the final-game text." )]
+        private float m_HowToWinMinTimeFinalGame = 0.0f;
+
+        [SerializeField, Range( 0.0f, 10.0f ), Tooltip( "Minimum seconds on screen for the crown-auction text." )]
+        private float m_HowToWinMinTimeCrowns = 0.0f;
+
+        [SerializeField, Range( 0.0f, 10.0f ), Tooltip( "Seconds on screen when no voice-over plays." )]
+        private float m_HowToWinNoVoiceTime = 4.0f;
 
         protected override void Awake()
         {
@@ -56,20 +72,30 @@
         }
 
 
+        private float GetHowToWinHintTime( AudioClipHandle voiceOver )
+        {
+            // The extra time follows the voice-over, so it does not apply when there is none.
+            float hintTime = ( voiceOver != null ) ? voiceOver.ClipLength + this.m_HowToWinExtraTime : this.m_HowToWinNoVoiceTime;
+
+            // Each variant shows its own text, so each has its own minimum reading time.
+            float minTime = this.m_PlayFinalGame ? this.m_HowToWinMinTimeFinalGame : this.m_HowToWinMinTimeCrowns;
+
+            return Mathf.Max( hintTime, minTime );
+        }
+
         public IEnumerator AuctionWinTutorial()
         {
             AudioList.Sounds audioToPlay = this.m_PlayFinalGame ? AudioList.Sounds.FINAL_INS_AUCTION_HOWTOWIN : AudioList.Sounds.AUCTION_INS_CROWN_HOWTOWIN;
             AudioClipHandle voiceOver = AudioHelper.PlayAudio( audioToPlay );
 
-            // Falls back to 4 seconds when PlayAudio returns no handle, so the hint is still
-            // shown.
-            float clipTime = ( voiceOver != null ) ? voiceOver.ClipLength : 4.0f;
+            // PlayAudio may return no handle; the hint is still shown, for the no-voice time.
+            float hintTime = this.GetHowToWinHintTime( voiceOver );
             string hintText = this.m_PlayFinalGame ? "FINAL_AUCTION_HOWTOWIN_DESC" : "AUCTION_CROWN_HOWTOWIN_DESC";
             string hintHeader = this.m_PlayFinalGame ? "FINAL_AUCTION_HOWTOWIN_HEADER" : "AUCTION_CROWN_HOWTOWIN_HEADER";
 
-            // The hint lasts as long as the voice-over, and this step does not finish until the
+            // The hint may outlast the voice-over, and this step does not finish until the
             // ShowHint coroutine completes.
-            yield return StartCoroutine( this.ShowHint( hintText, clipTime, UI.HintSetup.HintPosition.CENTER, AudioList.Sounds.NONE, hintHeader ) );
+            yield return StartCoroutine( this.ShowHint( hintText, hintTime, UI.HintSetup.HintPosition.CENTER, AudioList.Sounds.NONE, hintHeader ) );
         }
     }
 }
